The boutique panel builds the fidelity tier scale every time the fidelity pill is laid out, even though the scale can only be seen in a bubble that usually stays closed. Spare that work while the bubble is closed, and keep the scale up to date whenever it is on screen.

The code that fills in the fidelity pill sets its title, chevron colour and foreground, then always ends by calling PoserLEchelleDeFidelite. According to its own summary, that method fills the tier scale and the account's progress inside the fidelity bubble. It probably creates several WPF elements per tier, so it is the expensive part of the refresh. The pill itself needs only the three cheap assignments. Fidelite_Click merely flips PopupFidelite.IsOpen, so it relies on the scale having been prepared earlier, whether or not anyone ever looks at it.

I want to tie the scale to the bubble being visible. When the pill is refreshed, the scale is built only if PopupFidelite.IsOpen is already true, so a bubble the player is reading still follows a new state. When a click is about to open the bubble, the handler builds the scale from _etat first and sets IsOpen afterwards, so the first layout already has its content. I prefer this to keeping the built rows and comparing accounts to decide whether they are stale: the rows carry translated text, so the language would have to be part of that comparison, whereas building at opening simply reads what is current.

Take three refreshes with the bubble closed, followed by one click. The present lines build the scale three times and the click builds nothing; the new lines build it once, at the click. With the bubble open, one refresh gives one build in both versions. A click that closes the bubble builds nothing, and if _etat or its Fidelite is null the click still toggles the bubble as it does now.

One point still has to be checked: anything other than this click handler that opens the popup would have to fill the scale too. The handler's summary suggests the click is the only way in. A test should pin down that the scale stays untouched after a refresh with the bubble closed, that it matches the latest state after opening, and that a refresh with the bubble open updates it in place.

@@ -170,9 +170,14 @@
 		: cle == fidelite.Suivant?.Palier ? fidelite.Suivant.Pourcent
 		: 0;
 
-	/// <summary>Ouvert ou refermé au clic.</summary>
-	private void Fidelite_Click(object sender, MouseButtonEventArgs e) =>
-		PopupFidelite.IsOpen = !PopupFidelite.IsOpen;
+	/// <summary>Ouvert ou refermé au clic ; l'échelle des paliers est montée juste avant l'ouverture.</summary>
+	private void Fidelite_Click(object sender, MouseButtonEventArgs e)
+	{
+		var ouvrir = !PopupFidelite.IsOpen;
+		if (ouvrir && _etat?.Fidelite is { } fidelite)
+			PoserLEchelleDeFidelite(fidelite);
+		PopupFidelite.IsOpen = ouvrir;
+	}
 
 	/// <summary>Le titre du bonus de premier achat.</summary>
 	public static string TitreDuBonus(PremierAchat? premier) =>
@@ -405,7 +410,10 @@
 			: Loc.T("boutique.fidelite.pastille.aucun");
 		FideliteChevron.Fill = (classe ? TeintePinceau(fidelite.Teinte) : null) ?? (Brush)FindResource("TextFaint");
 		FideliteTitre.SetResourceReference(TextBlock.ForegroundProperty, classe ? "TextStrong" : "TextMuted");
-		PoserLEchelleDeFidelite(fidelite);
+		// L'échelle ne se voit que dans la bulle : refermée, elle attend le
+		// prochain clic ; ouverte, elle suit l'état qui vient d'être posé.
+		if (PopupFidelite.IsOpen)
+			PoserLEchelleDeFidelite(fidelite);
 	}
 
 	/// <summary>L'échelle des paliers dans la bulle de fidélité, puis la progression du compte.</summary>
